The line, ellipse, paragraph and image structures carry their colors only as the raw unsigned numbers the engine delivers. Every export that wants a usable color has to know that the value is in Win32 byte order, cast it to a signed integer and call the right translator itself. Picking the wrong conversion swaps red and blue without any error. Each structure should offer its colors as ready System.Drawing colors as well, covering outline, both fill pattern colors, font and border. The raw values must stay available, and the data layout exchanged with the engine must not change.

The structures in this file are the shape in which the engine's data arrives, and their colors arrive as plain `uint` values such as `lineColor` or `foregroundFillPatternColor`. Nothing about a `uint` says how its bytes are ordered, so the type leaves that knowledge to whoever reads the field. The Word export already pays for this: it writes out `System.Drawing.ColorTranslator.FromWin32((int)ParagraphProperties.fontColor)` in more than one place, once for the paragraph and once for the text inside it.

The danger is that the wrong conversion also compiles and also yields a color. Take a raw value of 255. Read as Win32 it is pure red, because the lowest byte is red. Passed to `Color.FromArgb(int)` instead, the same number becomes a blue with an alpha of zero. A value of 0x00FF8000 is red 0, green 128, blue 255 in Win32 order, a bright blue, while a reader who assumes RGB order sees orange. Today the line and ellipse structures return exactly 255 or 16744448 and leave the rest to the caller. With the new members they also return the red and the bright blue directly.

I want the conversion to sit next to the data, so I give each structure read-only members that return `System.Drawing.Color`: one for the line, three for the ellipse, one for the paragraph font and one for the image border. Changing the type of the existing fields is not an option. The Word export casts `fontColor` to `int`, and the fields are also what the marshaller fills from native memory, so a `Color` there would break both the caller and the interop.

For the same reason the new members have to be computed properties and not fields or auto-properties. The Word export turns a pointer into `ImageProperties` through `Marshal.PtrToStructure`, and that copies instance fields in order. An extra field, or the hidden backing field of an auto-property, would enlarge the structure and make the marshaller read past what the engine supplies. A getter with a body stores nothing, so the size and the offsets stay as they are. I put that in the comment of the conversion class, because a later tidy-up into stored values would look harmless.

Six getters would each repeat the same cast and the same translator call, which is the very duplication I am trying to get rid of. I therefore put the conversion into one small internal class, `EngineColor`, and let every getter call it. It is internal because other code in the assembly should go through the structures, and nothing outside needs a second public way to do this. I write `System.Drawing` out in full, as the Word export does, which avoids an import that could make a short name like `Color` ambiguous.

The cast deserves a moment. `FromWin32` takes an `int`, while the engine's value is a `uint`, so anything from 0x80000000 upward does not fit. In a default build a non-constant cast simply wraps, but with overflow checking switched on it throws. Such values are meaningful: 0x80000005 denotes the system color for window backgrounds, and the translator resolves it once it arrives as the matching negative integer. I wrap the cast in `unchecked`, so the bits pass through whatever the build setting. In a default build this gives the same result as the cast the Word export already uses.

For the names I avoid properties that differ from the fields only in the case of the first letter. `lineColor` beside `LineColor` with two different types would be easy to mix up in completion and in review. `LineDrawingColor`, `FontDrawingColor` and the others say which kind of color comes back and still lead with the name of the raw field. Existing readers of the raw fields compile and behave as before, and the Word export can move over to the properties whenever it is next touched.

One assumption remains. The paragraph color is treated as Win32 by the Word export, and the line, fill and border colors come from the same engine, so they are probably in the same order. It is still worth checking that against the other exporters or the engine's headers before they switch over. I leave `fillPattern` out of it: whether a fill color is actually painted depends on the pattern, and the properties only translate the number without judging whether it applies.

A test should pin down the byte order with a value whose channels all differ, so 0x00FF8000 must give red 0, green 128 and blue 255 from each of the six properties. On the ellipse the three fields should hold three different values, which catches a getter that reads the wrong one. A value of 0x80000005 should come back as the system window color without throwing. Finally, `Marshal.SizeOf` for each of the four structures should be compared with its size before the properties exist, since that is the guarantee the interop relies on.

@@ -2,6 +2,19 @@
 
 namespace evrilix.ListLabel.Export
 {
+    /// <summary>
+    /// Converts the Win32 color values (0x00BBGGRR) of the engine. The structures below only
+    /// expose the result through computed properties, so their marshalled layout stays untouched.
+    /// </summary>
+    internal static class EngineColor
+    {
+        public static System.Drawing.Color ToDrawingColor(uint color)
+        {
+            // system colors have the highest bit set and do not fit into a positive int
+            return System.Drawing.ColorTranslator.FromWin32(unchecked((int)color));
+        }
+    }
+
     /// <summary>
     /// A line as the engine hands it over, laid out like RectProperties.
     /// </summary>
@@ -16,6 +29,14 @@
         public uint lineColor;
         public double lineWeight;
         public int lineType;
+
+        /// <summary>
+        /// The color of the line, converted from lineColor.
+        /// </summary>
+        public System.Drawing.Color LineDrawingColor
+        {
+            get { return EngineColor.ToDrawingColor(lineColor); }
+        }
     }
 
     /// <summary>
@@ -34,6 +55,30 @@
         public int fillPattern;
         public uint foregroundFillPatternColor;
         public uint backgroundFillPatternColor;
+
+        /// <summary>
+        /// The color of the outline, converted from lineColor.
+        /// </summary>
+        public System.Drawing.Color LineDrawingColor
+        {
+            get { return EngineColor.ToDrawingColor(lineColor); }
+        }
+
+        /// <summary>
+        /// The foreground color of the fill, converted from foregroundFillPatternColor.
+        /// </summary>
+        public System.Drawing.Color ForegroundFillPatternDrawingColor
+        {
+            get { return EngineColor.ToDrawingColor(foregroundFillPatternColor); }
+        }
+
+        /// <summary>
+        /// The background color of the fill, converted from backgroundFillPatternColor.
+        /// </summary>
+        public System.Drawing.Color BackgroundFillPatternDrawingColor
+        {
+            get { return EngineColor.ToDrawingColor(backgroundFillPatternColor); }
+        }
     }
 
     /// <summary>
@@ -63,6 +108,14 @@
         public double lineSpacingInPtFromFontSize;
         [MarshalAs(UnmanagedType.Bool)]
         public bool autoModeForLineSpacing;
+
+        /// <summary>
+        /// The color of the text, converted from fontColor.
+        /// </summary>
+        public System.Drawing.Color FontDrawingColor
+        {
+            get { return EngineColor.ToDrawingColor(fontColor); }
+        }
     }
 
     /// <summary>
@@ -82,5 +135,13 @@
         public string fileName;
         [MarshalAs(UnmanagedType.Bool)]
         public bool isGauge;
+
+        /// <summary>
+        /// The color of the frame, converted from borderColor.
+        /// </summary>
+        public System.Drawing.Color BorderDrawingColor
+        {
+            get { return EngineColor.ToDrawingColor(borderColor); }
+        }
     }
 }
